GenericException recognises only three SQL Server errors. A duplicate caught by a primary key or unique constraint (2627) is not treated like one caught by a unique index (2601). Text too long for its column, deadlocks, lock waits and timeouts give users only a support code or the raw SQL text.

Error 2627 should behave exactly like 2601, including not being logged. The others should tell the user in Spanish what to do, keep the inner exception, and still be logged with a tracking code by the single-argument constructor. The two-argument constructor should also throw UserInterfaceException for all of these.

Both constructors that take an inner exception switch on exSQL.Number, and the only duplicate they recognise is 2601. SQL Server raises that number when a unique index rejects a row. When a PRIMARY KEY or UNIQUE constraint rejects it, the number is 2627. For the person at the screen the two are the same event, yet only one of them produces "Registro duplicado, verifique por favor."

Take a SqlException with Number 2627 passed to the single-argument constructor. Today it misses the cases, reaches default, and CrearLog runs. If logging works, the user reads "Por favor consulte a soporte tecnico, error: " followed by a GUID; if it does not, they read the English SQL text from inner.Message. With 2627 sharing the 2601 label, the same exception gives the duplicate message at once, with no log file and no inner exception, which is already what 2601 does.

The second group is different in kind. Errors 8152 and 2628 mean a string or binary value does not fit its column, 1205 means the session was chosen as a deadlock victim, 1222 means a lock wait ran out, and -2 is the number SqlClient uses for a client-side timeout. The user can often do something about each of them, by shortening a text or trying again, but the default branch only offers a support code or the server's own wording.

I don't want to put these beside 547 and 2601 as further fixed messages, because those drop the inner exception and skip the log. That is fine for a duplicate, where the message says everything. For a deadlock or a timeout, the stack trace is what support needs if it keeps happening. GenericException is also thrown from an email job, where probably nobody is reading the message and the log file is the useful trace. So the new messages are suggestions: they change what is said first, and the log and the inner exception stay.

That gives a small lookup, ObtenerSugerenciaSQL, which takes the number and returns either a Spanish sentence or null. Both constructors consult it in their default branch, so the wording exists once. I considered moving the existing cases into a shared lookup too, since they are repeated in both constructors. But the fixed messages and the suggestions are thrown differently, and a single lookup would have to report which kind it found. Leaving the old cases in place keeps their texts and their behaviour untouched.

In the single-argument constructor, the order matters. CrearLog still runs first in the default branch, exactly as it does now, and only then is the suggestion looked up. If there is one and the tracking string is empty, the suggestion is shown alone. If there is a GUID, it follows the suggestion after "Si el problema continua, consulte a soporte tecnico, error: ". If there is no suggestion, the existing pair of throws decides as before.

With values: Number 8152 and a successful log today gives "Por favor consulte a soporte tecnico, error: " plus the GUID. Under the new lines it gives "Alguno de los datos capturados es mas largo de lo permitido, verifique por favor. Si el problema continua, consulte a soporte tecnico, error: " plus the GUID, with inner still attached. With logging unavailable, the same exception today shows inner.Message, the English truncation text, and afterwards shows just the first Spanish sentence.

The two-argument constructor needs more care because its default branch returns, so today a SqlException with Number 1205 yields an ordinary GenericException holding the caller's message. For the newly recognised numbers it will throw UserInterfaceException instead. That is a visible change, but it is the same contract the constructor already has for 547, 2601 and 530, and having the two constructors disagree about which errors are understood would be odd. It writes no log for them, just as it writes none now; the inner exception is passed along, so only the caller's message is lost. Any call that relied on receiving a GenericException for one of these numbers would have to be checked; the calls I know of pass only the exception.

The wording for -2 needs some caution. A timeout tells the client it stopped waiting, but it does not prove that every statement in a batch was undone. Telling someone simply to repeat the operation could produce a second copy of work that had partly gone through. So that message asks them to check whether it completed before trying again. For 1205 the server has rolled back the victim's transaction, and 1222 means the statement never got its lock, so those two can share a message that says the records were in use.

I am leaving some tempting numbers out. Error 515, a null in a mandatory column, may be a field the user left blank, but it is just as often a value the program failed to fill, and blaming the user would mislead. Error 8115 covers numeric overflow, but it can come from a calculation or an exhausted identity as easily as from typed input. Both keep the generic support message, which is the honest answer when the cause is unclear.

The comments have to follow. The summary at the top lists the mapped numbers and says when the two-argument constructor can return, and both statements become incomplete. The remark that mapped messages drop the inner exception must be limited to the fixed cases, and the one about the only path that finishes construction must exclude numbers that have a suggestion.

A test should pin down 2627 against 2601 in both constructors: same text and a null InnerException. For 8152, 2628, 1205, 1222 and -2 it should check that InnerException is the original, that the single-argument form ends with the GUID when the log directory is usable, and that it shows the bare suggestion when LogPath is absent. An unrelated number such as 208 should still give the generic support message from one constructor and a normal GenericException from the other. SqlException has no public constructor, so such tests probably need reflection or a real database.

@@ -1,11 +1,13 @@
 /*
  * Turns exceptions that callers catch into UserInterfaceException instances with a user-facing
  * Spanish message, thrown from inside GenericException's own constructors. SQL Server error
- * numbers 547, 2601 and 530 map to fixed messages. For other errors, the single-argument
- * constructor first asks CrearLog to write the exception to a file named by a new GUID under the
- * LogPath app setting. When that write succeeds, it shows the GUID as a tracking code. Of the
- * constructors that take an inner exception, only the two-argument one can return normally, and
- * only for a SqlException with another number.
+ * numbers 547, 2601, 2627 and 530 map to fixed messages. Data that is too long, deadlocks, lock
+ * waits and timeouts map to a suggestion for the user that keeps the inner exception. For every
+ * error without a fixed message, the single-argument constructor first asks CrearLog to write the
+ * exception to a file named by a new GUID under the LogPath app setting. When that write succeeds,
+ * it shows the GUID as a tracking code. Of the constructors that take an inner exception, only the
+ * two-argument one can return normally, and only for a SqlException whose number has neither a
+ * fixed message nor a suggestion.
  */
 using System;
 using System.IO;
@@ -40,20 +42,26 @@
             // read below.
             if (inner is System.Data.SqlClient.SqlException) {
                 System.Data.SqlClient.SqlException exSQL = (System.Data.SqlClient.SqlException)inner;
-                // The mapped messages drop both the SQL text and the inner exception, so the
-                // original error is not attached to what the caller receives.
+                // The fixed messages of the numbered cases drop both the SQL text and the inner
+                // exception, so the original error is not attached to what the caller receives.
                 switch (exSQL.Number)
                 {
                     case 547:
                         // violacion de integridad referencial
                         throw new UserInterfaceException("El registro tiene elementos que dependen de él, verifique por favor.");
                     case 2601:
+                    case 2627:
                         // violacion de unico
                         throw new UserInterfaceException("Registro duplicado, verifique por favor.");
                     case 530:
                         // violacion de transact
                         throw new UserInterfaceException("Recursividad invalida, por favor verifique la estructura, verifique por favor.");
                     default:
+                        // Errors the user can act on are thrown with a suggestion in place of the
+                        // message argument, and inner stays attached.
+                        string sugerencia = ObtenerSugerenciaSQL(exSQL.Number);
+                        if (sugerencia != null)
+                            throw new UserInterfaceException(sugerencia, inner);
                         // This is the only path that lets construction finish: a SqlException with
                         // any other number yields an ordinary GenericException holding message and
                         // inner, and nothing is logged.
@@ -81,6 +89,7 @@
                         // violacion de integridad referencial
                         throw new UserInterfaceException("El registro tiene elementos que dependen de él, verifique por favor.");
                     case 2601:
+                    case 2627:
                         // violacion de unico
                         throw new UserInterfaceException("Registro duplicado, verifique por favor.");
                     case 530:
@@ -88,6 +97,16 @@
                         throw new UserInterfaceException("Recursividad invalida, por favor verifique la estructura, verifique por favor.");
                     default:
                         string cadenaTracking = CrearLog(inner);
+                        // When the user can act on the error, the suggestion comes first and the
+                        // tracking code, if there is one, follows it.
+                        string sugerencia = ObtenerSugerenciaSQL(exSQL.Number);
+                        if (sugerencia != null)
+                        {
+                            if (cadenaTracking == "")
+                                throw new UserInterfaceException(sugerencia, inner);
+                            else
+                                throw new UserInterfaceException(sugerencia + " Si el problema continua, consulte a soporte tecnico, error: " + cadenaTracking, inner);
+                        }
                         // An empty string from CrearLog means nothing was logged, so inner's
                         // message is shown instead of a tracking code.
                         if (cadenaTracking == "")
@@ -161,6 +180,32 @@
             return cadenaTracking;
         }
 
+        /// <summary>
+        /// Returns the message for the SQL Server errors that the user can often resolve by
+        /// correcting the data or by trying again, or null for any other number. These errors may
+        /// still need support, so callers must keep the inner exception when they use the message.
+        /// </summary>
+        private static string ObtenerSugerenciaSQL(int numero)
+        {
+            switch (numero)
+            {
+                case 2628:
+                case 8152:
+                    // dato mas largo que la columna
+                    return "Alguno de los datos capturados es mas largo de lo permitido, verifique por favor.";
+                case 1205:
+                case 1222:
+                    // interbloqueo o espera de bloqueo agotada
+                    return "Los registros estan siendo usados por otra operacion, intente de nuevo por favor.";
+                case -2:
+                    // Client-side timeout. Part of the work may have been applied, so the user is
+                    // asked to check before repeating it.
+                    return "La operacion tardo mas de lo permitido, verifique si se completo antes de intentar de nuevo.";
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
